Stepping breaks when Step is finer than Round allows. With Round at 1 and Step at 0.01, pressing up or down computes the new value and then rounds it straight back, so the control looks dead. With Step at 0.05 some presses jump a full tenth and others do nothing. A control should always move by the Step it is given, up and down, and a value reached by stepping should survive being typed back in. Typed text may therefore keep as many decimals as Step has. Where Round already covers Step, results must stay as they are.

IncrementValue, DecrementValue and TryParse all finish with Math.Round(..., Round). Round is an independent property with a default of 1, and nothing ties it to Step. As long as Step has no more decimals than Round, that is right: the rounding only removes binary noise. Once Step is finer, the same call removes the step itself.

The clearest case is Step 0.01 with Round 1. From 0.5, IncrementValue computes about 0.51, rounds to one digit and returns 0.5. DecrementValue computes about 0.49 and also returns 0.5. Neither direction ever leaves the starting value, and nothing signals that the two properties disagree.

Step 0.05 is subtler, because results land on midpoints. From 0.1, the sum is slightly above 0.15 and rounds to 0.2, twice the requested move. From 0.2, the sum is 0.25, which goes to the even digit and comes back as 0.2. Going down from 0.2 gives a little over 0.15, which rounds up to 0.2 again. So 0.2 is a trap in both directions, and the size of a move depends on where I start.

What I want is for the rounding to use Round or the number of decimals in Step, whichever is larger. Step 0.01 then rounds to two digits and 0.5 goes to 0.51. Step 0.05 walks 0, 0.05, 0.1, 0.15, 0.2, 0.25, and the noise in 0.1 + 0.05 is still cleaned away because two digits are enough to do it. With Round 3 and Step 0.1 the larger number is still 3, and with the defaults it is still 1, so those setups keep their results.

The simpler options are worse. Dropping the rounding from the two step methods would let drift back in, which the existing comment about 0.30000000000000004 warns against. Raising the default of Round would alter typed values for everyone who leaves Round unset and still fail for a finer step. Overwriting Round whenever Step changes would clobber a value the user set, possibly through a binding. Deriving the precision at the moment of rounding leaves both properties as the caller set them, and it does not matter in which order they are assigned.

TryParse has to follow the same rule. If stepping can produce 0.25 but parsing "0.25" rounds it to 0.2, the value is lost as soon as the text is read again, which the base class probably does when an edit is confirmed. This is a visible change for setups with a fine step: with Round 1 and Step 0.05, "3.14159" gives 3.1 today and will give 3.14. With Step 0.1 it still gives 3.1. A failed parse leaves 0, which rounds to 0 at any digit count, and the return value still comes only from double.TryParse. One shared helper for all three methods keeps them from drifting apart.

Counting the decimals of a double needs some care. I try digit counts from 0 upwards and take the first at which rounding Step leaves it practically unchanged. An exact comparison would work for a literal such as 0.05, but a computed step such as 0.1 + 0.2 is 0.30000000000000004 and should count as one decimal. A tolerance of 1e-12 relative to Step accepts that, and being relative it does not mistake a tiny step for zero.

Some steps have no short decimal form at all. For 1.0 / 3, widening to every available digit would fill the box with threes where today, with Round 1, it goes 0.3, 0.6, 0.9. I stop the search at ten decimals and, if nothing fits, report 0, so Round alone decides as it does now. The error of one third at ten digits is about 3e-11, well above the tolerance, so it does take that path. The price is that a step needing more than ten decimals is still governed by Round; that seems acceptable for a control like this, and I say so in a comment.

The odd inputs come out safely. Step 0 matches at zero digits. NaN and infinity never satisfy the comparison, since the difference is NaN, so they too fall back to Round. A negative Round makes Math.Round throw today; taking a plain maximum would quietly turn it into a valid count, so I pass a negative Round through unchanged. A Round above 15 still wins the maximum and still throws.

The search costs at most eleven roundings per key press or click, so I see no reason to store the count and keep it in step with property changes. What remains to be checked is the display side: if the XAML or the base class formats the text with a fixed number of decimals, the value would now move while the text might not show it. The limits are not touched by the rounding helper, and enforcing them is probably the base class's job.

Tests should pin the trap at 0.2 with Round 1 and Step 0.05 in both directions, giving 0.25 and 0.15, and 0.5 to 0.51 with Step 0.01. They should parse "0.25" under Step 0.05 and under Step 0.1, expecting 0.25 and 0.2. A step of 1.0 / 3 should still give 0.3 from 0, a step of 0.1 + 0.2 should count as one decimal, and a negative Round should still throw.

@@ -1,6 +1,7 @@
 /*
  * A numeric up/down control for double values. Every parsed, incremented and decremented value is
- * rounded to Round decimal places. Step sets how far each increment or decrement moves.
+ * rounded to Round decimal places, or to as many places as Step has when Step is finer than that.
+ * Step sets how far each increment or decrement moves.
  * MinimumCheck and MaximumCheck are integer properties whose change callbacks copy them into the
  * base Minimum and Maximum, and the constructor copies their defaults the same way.
  */
@@ -15,7 +16,8 @@
     public partial class DoubleUpDown : UpDownBase<double>
     {
         /// <summary>
-        /// Amount added or subtracted per increment or decrement; defaults to 0.1.
+        /// Amount added or subtracted per increment or decrement; defaults to 0.1. A Step with more
+        /// decimal places than Round widens the rounding, so that a step is never rounded away.
         /// </summary>
         public static readonly DependencyProperty StepProperty =
         DependencyProperty.Register("Step",
@@ -30,8 +32,10 @@
         }
 
         /// <summary>
-        /// Round is the digit count passed to Math.Round. MinimumCheck and MaximumCheck are int
-        /// mirrors that push their new value into the base limits when they change.
+        /// Round is the least number of decimal places values are rounded to; a finer Step raises
+        /// it for the calculation, but the property itself keeps the value it was given.
+        /// MinimumCheck and MaximumCheck are int mirrors that push their new value into the base
+        /// limits when they change.
         /// </summary>
         public static readonly DependencyProperty RoundProperty = DependencyProperty.Register("Round", typeof(int), typeof(DoubleUpDown), new PropertyMetadata(1));
         public static readonly DependencyProperty MinimumCheckProperty = DependencyProperty.Register("MinimumCheck", typeof(int), typeof(DoubleUpDown), new PropertyMetadata(0, MinPropertyChangedCallback));
@@ -68,6 +72,45 @@
         }
 
 
+        // Decimal places of Step are searched up to this count. A step that needs more, such as
+        // 1.0 / 3, has no usable decimal form and leaves the rounding to Round alone.
+        private const int MaxStepDigits = 10;
+
+        // Allowed error relative to Step, so that a computed step such as 0.30000000000000004
+        // counts as 0.3.
+        private const double StepTolerance = 1e-12;
+
+        /// <summary>
+        /// Returns the smallest number of decimal places that represents the step, or 0 when
+        /// MaxStepDigits places are not enough.
+        /// </summary>
+        private static int CountStepDigits(double step)
+        {
+            for (int digits = 0; digits <= MaxStepDigits; digits++)
+            {
+                // Never true for NaN or infinity, which therefore end up at 0 as well.
+                if (Math.Abs(Math.Round(step, digits) - step) <= Math.Abs(step) * StepTolerance)
+                {
+                    return digits;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rounds to Round decimal places, or to the decimal places of Step if there are more.
+        /// </summary>
+        private double RoundValue(double value)
+        {
+            int digits = Round;
+            // A negative Round is passed on unchanged, so Math.Round still rejects it.
+            if (digits >= 0)
+            {
+                digits = Math.Max(digits, CountStepDigits(Step));
+            }
+            return Math.Round(value, digits);
+        }
+
         public DoubleUpDown()
         {
             InitializeComponent();
@@ -81,22 +124,24 @@
             // A failed parse leaves output at 0, which rounding keeps at 0; the return value
             // reflects only the parse.
             var rlt = double.TryParse(input, out output);
-            // Example with Round 1: "3.14159" parses to 3.14159 and is stored as 3.1; Math.Round
-            // rounds a midpoint to the even digit by default.
-            output = Math.Round(output, Round);
+            // Example with Round 1: "3.14159" parses to 3.14159 and is stored as 3.1 with Step 0.1,
+            // but as 3.14 with Step 0.05, so that a value reached by stepping can be typed as well.
+            // Math.Round rounds a midpoint to the even digit by default.
+            output = RoundValue(output);
             return rlt;
         }
 
         public override double IncrementValue(double input)
         {
             // Rounding after each step keeps floating-point drift from building up: 0.2 + 0.1
-            // gives 0.30000000000000004, which rounds to 0.3 with Round 1.
-            return Math.Round(input + Step, Round);
+            // gives 0.30000000000000004, which rounds to 0.3 with Round 1. A finer step is kept:
+            // 0.2 + 0.05 gives 0.25 even with Round 1.
+            return RoundValue(input + Step);
         }
 
         public override double DecrementValue(double input)
         {
-            return Math.Round(input - Step, Round);
+            return RoundValue(input - Step);
         }
 
     }
